The decoder window's layout numbers are worked out by hand from one another. The button's left edge of 362 is 12 + 460 − 110. Its top of 123 is six pixels under the text box's bottom. The result box's top of 158 follows the button's bottom, and the window size of 484 × 430 wraps everything with a twelve-pixel margin. The word "Decodificar" is also typed three times. If a maintainer makes the hex box taller or the button wider, the controls below can overlap or drift unless every dependent number is recomputed. The window should look exactly as it does now, with each of these relationships written down only once.

The form builds its controls in InitializeComponent with literal coordinates. The label sits at (12, 9). The hex text box sits at (12, 27) and measures 460 × 90. The button is at (362, 123) and measures 110 × 29. The read-only rich text box is at (12, 158) and measures 460 × 260. The client area is 484 × 430. None of these numbers is independent. The text box ends at 27 + 90 = 117, and the button starts six pixels lower at 123. The button ends at 123 + 29 = 152, and the result box starts six pixels lower at 158. The result box ends at 158 + 260 = 418, and the client height is that plus a twelve-pixel margin, 430. On the horizontal axis, 12 + 460 + 12 gives the client width of 484. The button's left edge of 362 is the content's right edge, 472, minus its width of 110. The whole layout is one margin, one gap and one content width, but the code spells out only the results.

That is fragile. Suppose I want a taller input box and change its height from 90 to 120. The text box then reaches down to 147, while the button still starts at 123 and sits on top of the lower part of the input. The result box and the window stay where they were. Every change to one control means recomputing two or three other literals by hand, and nothing in the code tells the next person which ones.

The caption has the same problem on a smaller scale. "Decodificar" is the button text, the form title and the caption of the error box shown from btnDecode_Click. These are one idea, the window's single action, typed three times. Renaming the action today means finding all three.

I want to give the shared quantities names and derive the positions from them. I will add private constants for the outer margin (12), the vertical gap between stacked controls (6), the common content width (460), and the button's width and height (110 and 29). A private string constant will hold the caption. I am calling the margin LayoutMargin rather than Margin because Form already has a Margin property, and shadowing it with a constant would be confusing. I keep the constants private so no other class can come to depend on them.

For the positions under the text box, I will chain each control from the bottom of the one above it. The button's top becomes this.txtHex.Bottom + LayoutGap, and the result box's top becomes this.btnDecode.Bottom + LayoutGap. The client height becomes this.rtbXML.Bottom + LayoutMargin. Control.Bottom is just Top + Height, and by the time each of those lines runs, the control above has already had its Location and Size assigned in InitializeComponent. Multiline is set on the text box before its Size, so its height stays 90 and is not trimmed to one text line. The button and result box get explicit heights. I would rather chain from the real bounds than repeat the sums in constants, because then a size change on one control is enough to move everything under it.

The horizontal side is simpler. Every control's left edge is LayoutMargin. The two boxes take ContentWidth. The button's left edge is LayoutMargin + ContentWidth − ButtonWidth, so it stays right-aligned with the boxes. The client width is LayoutMargin + ContentWidth + LayoutMargin.

I am leaving two numbers as literals on purpose. The label's top of 9 and the text box's top of 27 do not follow the margin-and-gap pattern: the label is not at the margin, and the text box is five pixels under the label's nominal 13-pixel height, not six. The label is AutoSize, so its real height depends on the font. Chaining the text box from the label's Bottom could shift it once AutoSize recomputes. Forcing either value into the pattern would move pixels, which this change must not do. Only the label's left edge becomes LayoutMargin, since that one really is the shared margin.

Checking the current layout under the new expressions, everything comes out the same. The text box is still at (12, 27) and 460 × 90, so its Bottom is 117. The button lands at (12 + 460 − 110, 117 + 6) = (362, 123) with size 110 × 29, so its Bottom is 152. The result box lands at (12, 158) with size 460 × 260, so its Bottom is 418. The client size is (12 + 460 + 12, 418 + 12) = (484, 430). Those are exactly today's literals. AutoScaleDimensions and AutoScaleMode are applied after these lines and scale all of the resulting bounds together, so derived values scale the same way literal ones did. For the second example, take the hypothetical text box height of 120. Today the button stays at 123 and overlaps the input. With the derived layout, the button moves to 153, the result box to 188, and the client height to 188 + 260 + 12 = 460, with no other edits needed.

The caption constant replaces the three "Decodificar" literals: the button's Text, the form's Text and the MessageBox caption in the catch block. The message text, the buttons and the icon of the error box stay as they are. So do the rest of the catch block and the clearing of rtbXML before the box appears.

Nothing outside this class should notice. The rest of the program creates the window with new DecoPCL() and finds open instances through Application.OpenForms. Neither depends on the private fields, and the constructor, control names, tab order and texts are unchanged. The layout is maintained by hand in this class. If someone did open it in the forms designer, it would probably serialize the computed bounds back as the same literals, which would lose the derivation but not change the look.

A test should pin the geometry so a later layout tweak cannot quietly break the relationships. It can open a DecoPCL, look up the controls by their names through Controls, and assert that the button's right edge equals the text box's right edge (472). It should also assert that the button's top is six pixels under the text box's bottom, that the result box's top is six pixels under the button's bottom, that ClientSize is 484 × 430, and that the form's Text is still "Decodificar". If the test suite runs with a different DPI, asserting the relationships rather than absolute pixel values keeps it stable.

@@ -23,6 +23,19 @@
         private Button btnDecode;
         private RichTextBox rtbXML;
         private IContainer components = null;
+
+        // Layout: every control starts at the left margin and shares one content width; the
+        // button and the result box each sit one gap below the bottom of the control above, and
+        // the window wraps the last control with the margin.
+        private const int LayoutMargin = 12;
+        private const int LayoutGap = 6;
+        private const int ContentWidth = 460;
+        private const int ButtonWidth = 110;
+        private const int ButtonHeight = 29;
+
+        // The window's single action: button text, window title and error box caption.
+        private const string DecodeCaption = "Decodificar";
+
         public DecoPCL()
         {
             InitializeComponent();
@@ -40,7 +53,7 @@
                 // The output is cleared before the box appears, so the tree from an earlier
                 // successful decode never sits beside the error.
                 this.rtbXML.Text = "";
-                MessageBox.Show("El texto no es un mensaje TLV valido", "Decodificar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("El texto no es un mensaje TLV valido", DecodeCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -70,7 +83,7 @@
             // lblHex
             // 
             this.lblHex.AutoSize = true;
-            this.lblHex.Location = new Point(12, 9);
+            this.lblHex.Location = new Point(LayoutMargin, 9);
             this.lblHex.Name = "lblHex";
             this.lblHex.Size = new Size(79, 13);
             this.lblHex.TabIndex = 0;
@@ -78,31 +91,33 @@
             // 
             // txtHex
             // 
-            this.txtHex.Location = new Point(12, 27);
+            this.txtHex.Location = new Point(LayoutMargin, 27);
             this.txtHex.Multiline = true;
             this.txtHex.Name = "txtHex";
             this.txtHex.ScrollBars = ScrollBars.Vertical;
-            this.txtHex.Size = new Size(460, 90);
+            this.txtHex.Size = new Size(ContentWidth, 90);
             this.txtHex.TabIndex = 1;
             // 
             // btnDecode
             // 
             this.btnDecode.Image = Resources.Notes;
-            this.btnDecode.Location = new Point(362, 123);
+            // Right-aligned with the text box, one gap below it.
+            this.btnDecode.Location = new Point(LayoutMargin + ContentWidth - ButtonWidth, this.txtHex.Bottom + LayoutGap);
             this.btnDecode.Name = "btnDecode";
-            this.btnDecode.Size = new Size(110, 29);
+            this.btnDecode.Size = new Size(ButtonWidth, ButtonHeight);
             this.btnDecode.TabIndex = 2;
-            this.btnDecode.Text = "Decodificar";
+            this.btnDecode.Text = DecodeCaption;
             this.btnDecode.TextImageRelation = TextImageRelation.TextBeforeImage;
             this.btnDecode.UseVisualStyleBackColor = true;
             this.btnDecode.Click += new EventHandler(this.btnDecode_Click);
             // 
             // rtbXML
             // 
-            this.rtbXML.Location = new Point(12, 158);
+            // One gap below the button.
+            this.rtbXML.Location = new Point(LayoutMargin, this.btnDecode.Bottom + LayoutGap);
             this.rtbXML.Name = "rtbXML";
             this.rtbXML.ReadOnly = true;
-            this.rtbXML.Size = new Size(460, 260);
+            this.rtbXML.Size = new Size(ContentWidth, 260);
             this.rtbXML.TabIndex = 3;
             this.rtbXML.Text = "";
             // 
@@ -110,7 +125,8 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(484, 430);
+            // The margin on both sides of the content and below the result box.
+            this.ClientSize = new Size(LayoutMargin + ContentWidth + LayoutMargin, this.rtbXML.Bottom + LayoutMargin);
             this.Controls.Add(this.lblHex);
             this.Controls.Add(this.txtHex);
             this.Controls.Add(this.btnDecode);
@@ -119,7 +135,7 @@
             this.Name = "DecoPCL";
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "Decodificar";
+            this.Text = DecodeCaption;
             this.ResumeLayout(false);
             this.PerformLayout();
 
